Four accessors on CConfig break the naming their neighbours follow: XMLlandConfig, XMLFristreChargeConfig, XMLVIPConfig and XMlMonthCard. Callers cannot guess them from names like XMLExchange or XMLDecompose and have to look each one up. Please offer the same configs as XMLLand, XMLFirstTimeRecharge, XMLVIP and XMLMonthCard as well. The existing names must keep working exactly as today, without new compiler warnings.

Most accessors here can be derived from their type: drop the leading C and the trailing Config, so CXMLExchangeConfig is XMLExchange and CXMLRoomConfig is XMLRoom. Four of the XML accessors are not spelled like the rest of that group. XMLlandConfig has a lower-case l and keeps the suffix, XMLFristreChargeConfig matches neither the convention nor its own type, XMLVIPConfig keeps the suffix, and XMlMonthCard has a lower-case l in the prefix. The summary above XMLlandConfig even admits part of this by telling callers to use the names as spelled. BagPanelSubSend calls CConfig.XMLDecompose in the regular form, so someone who has learned that pattern guesses wrong on these four.

A straight rename would read best, but other files probably use the old spellings, and this class cannot change them. So I add the regular names and keep the old ones as public static properties with the same types. Marking the old ones obsolete is tempting, but every remaining caller would then get a compiler warning, which the task rules out; a short summary pointing to the regular name is enough. I leave the type names alone as well, including CXMLFristTimeReChargeConfig and CXMlMonthCardConfig, since they are declared elsewhere and only the accessor name matters to callers.

For each pair, the regular property reads the singleton and the old one returns the regular property. I prefer that to repeating the singleton read in both, because the two names then cannot drift apart if one accessor is altered later. Nothing is stored on the way: each access still ends in a fresh read of the singleton member, so an instance replaced at run time shows up under both names. If a singleton is null at that moment, both names return null, as the old name does today.

Take CConfig.XMLLand: under the present lines it does not compile, because CConfig has no such member, while CConfig.XMLlandConfig returns CXMLLandConfig.singleton. Under the new lines both return CXMLLandConfig.singleton. Likewise CConfig.XMLMonthCard fails to compile now and afterwards gives the same object as CConfig.XMlMonthCard. Those two differ only in the case of one letter, which C# accepts as separate members, but they are easy to confuse when reading, so the summary on the old one has to name its counterpart.

The existing summary also has to change, since its claim that callers must use the names as spelled stops being true once there is a choice. A test should pin that each old and new name return the same reference, for all four pairs, and that this still holds after the singleton has been replaced, if the types allow that. Compiling the existing callers untouched covers the rest. Code that lists the properties of CConfig by reflection would find four more, though I think such code is unlikely and a quick search can settle it.

@@ -50,19 +50,36 @@
 
     public static CXMLSigninConfig XMLSignin { get { return CXMLSigninConfig.singleton; } }
     /// <summary>
-    /// Property names do not always match their types: XMLlandConfig returns CXMLLandConfig and
-    /// XMLFristreChargeConfig returns CXMLFristTimeReChargeConfig, so callers must use the property
-    /// names as spelled.
+    /// XMLLand, XMLFirstTimeRecharge, XMLVIP and XMLMonthCard follow the naming of the other
+    /// accessors. Each has an older, irregular name next to it that returns the same instance; new
+    /// code should use the regular name.
     /// </summary>
-    public static CXMLLandConfig XMLlandConfig { get { return CXMLLandConfig.singleton; } }
+    public static CXMLLandConfig XMLLand { get { return CXMLLandConfig.singleton; } }
+    /// <summary>
+    /// Older name of XMLLand, kept for existing callers.
+    /// </summary>
+    public static CXMLLandConfig XMLlandConfig { get { return XMLLand; } }
     public static CXMLExchangeConfig XMLExchange { get { return CXMLExchangeConfig.singleton; } }
-    public static CXMLFristTimeReChargeConfig XMLFristreChargeConfig { get { return CXMLFristTimeReChargeConfig.singleton; } }
+    public static CXMLFristTimeReChargeConfig XMLFirstTimeRecharge { get { return CXMLFristTimeReChargeConfig.singleton; } }
+    /// <summary>
+    /// Older name of XMLFirstTimeRecharge, kept for existing callers.
+    /// </summary>
+    public static CXMLFristTimeReChargeConfig XMLFristreChargeConfig { get { return XMLFirstTimeRecharge; } }
     public static CXMLDecomposeConfig XMLDecompose { get { return CXMLDecomposeConfig.singleton; } }
     public static CXMLDoleConfig XMLDole { get { return CXMLDoleConfig.singleton; } }
     public static CXMLRechargerConfig XMLRecharger { get { return CXMLRechargerConfig.singleton; } }
     public static CXMLRoomConfig XMLRoom { get { return CXMLRoomConfig.singleton; } }
-    public static CXMLVIPConfig XMLVIPConfig { get { return CXMLVIPConfig.singleton; } }
-    public static CXMlMonthCardConfig XMlMonthCard { get { return CXMlMonthCardConfig.singleton; } }
+    public static CXMLVIPConfig XMLVIP { get { return CXMLVIPConfig.singleton; } }
+    /// <summary>
+    /// Older name of XMLVIP, kept for existing callers.
+    /// </summary>
+    public static CXMLVIPConfig XMLVIPConfig { get { return XMLVIP; } }
+    public static CXMlMonthCardConfig XMLMonthCard { get { return CXMlMonthCardConfig.singleton; } }
+    /// <summary>
+    /// Older name of XMLMonthCard, kept for existing callers. The two differ only in the case of
+    /// the third letter.
+    /// </summary>
+    public static CXMlMonthCardConfig XMlMonthCard { get { return XMLMonthCard; } }
     public static CXMLTaskNoviceConfig XMLTaskNovice { get { return CXMLTaskNoviceConfig.singleton; } }
     public static CXMLTaskEverydayConfig XMLTaskEveryday { get { return CXMLTaskEverydayConfig.singleton; } }
     public static CXMLEverydayLuckDrawConfig XMLEverydayLuckDraw { get { return CXMLEverydayLuckDrawConfig.singleton; } }
